Flying units start, stop and turn instantly: on the first frame of a flight they already move at full moveSpeed, they halt dead at the edge of attack range, and they snap to a new heading the moment their target moves or changes. Against the ground units this looks stiff, especially when a flyer chases a moving defender and keeps flipping direction. Flyers should take off from rest, build up to their normal speed, turn at a limited rate and slow down as they near attack range. They must still always reach range, never overshoot, and never circle their target.

Today MoveToObject is the whole flight model. After GetNewPosEvent has had its say, it refreshes pointPos from opponentUnit when chasing a unit. If thisTransform is within attackDistance of pointPos, it calls ReachDestination. Otherwise it takes the horizontal vector dir to pointPos and translates along dir.normalized by Mathf.Min(dir.magnitude, moveSpeed * Time.deltaTime). That is a constant-speed step along a direction recomputed from scratch every frame. There is no speed state and no heading state. Every flight begins at full speed, every arrival is a dead stop, and every change of pointPos turns the flyer instantly.

The chase case shows this most. The flyer aims at opponentUnit.GetCurrentPos() every frame, so when a defender walks past it, the flyer's direction flips frame to frame. GetNewPosEvent can also call ResearchTarget, which probably ends in SetTarget with a new pointPos. The flyer then pivots on the spot at full speed. MoveToObject also refreshes pointPos from opponentUnit twice in a row with the same block. The duplicate is harmless, but it is dead weight in the method I am about to reshape, so it goes.

I want a small amount of persistent flight state: a current speed and a horizontal heading, both kept on the component. Each frame the heading turns toward the wanted direction by a bounded angle, and the speed eases toward a wanted speed by a bounded amount. The step is still clamped to the remaining horizontal distance, so the no-overshoot promise in the current comment keeps holding. The tuning is three private fields. flyAccelerationTime is the seconds needed to go from rest to moveSpeed, and braking uses the same rate. flyTurnRate is in degrees per second. flyMinSpeedFactor is a floor, as a share of moveSpeed.

I express acceleration as moveSpeed divided by a time, not as an absolute rate. The file never tells me what scale moveSpeed lives on. A time constant keeps every unit type feeling the same whatever its speed, and it follows any run-time change to moveSpeed because I read moveSpeed fresh each frame. I also considered Vector3.SmoothDamp or lerping the position toward pointPos. Lerping gives no true top speed and slows forever near the goal. SmoothDamp hides the turn rate inside one velocity vector and can swing wide. Separate heading and speed make the turn limit and the braking explicit, and each is easy to reason about on its own.

The wanted speed has two parts. The first is alignment: the dot product of the heading and the wanted direction, clamped to 0..1, lerps between the minimum speed and moveSpeed. A flyer facing away slows down and turns tightly instead of swinging a wide arc. The second is braking: with toRange = max(remaining − attackDistance, 0), the speed from which the flyer can stop in toRange is sqrt(2 · acceleration · toRange). The wanted speed is capped by that and then raised to at least the floor. The floor matters because the pure braking curve reaches zero exactly at the range edge. Without it the flyer could crawl toward the boundary without ever passing the distance test that calls ReachDestination. With the floor it always crosses.

Turning needs a guard against orbiting. With a limited turn rate, points inside the turning circle beside the heading cannot be reached. At speed v and turn rate ω, that circle has radius v/ω, and such points all lie within 2·v/ω of the flyer. So when remaining is at most twice the current turn radius, the heading snaps straight to the wanted direction. The heading also snaps when the flyer is at rest, because a flyer hovering still can face any way, so the first frame of a flight points straight at the target. Vector3.RotateTowards handles opposite vectors by picking an axis, and that axis may tilt the result out of the horizontal plane. I therefore zero y and normalise, and I fall back to the wanted direction if nothing is left. If dir has no horizontal length at all, I skip the step, as the old dir.normalized of a zero vector effectively did, and MoveShadow still runs.

Momentum must be cleared at the right moments. Every ReachDestination call from the flight logic gets a StopFlight just before it: the one in MoveToObject and the one in GetNewPosEvent's in-range branch. The next flight then starts from rest. SetTarget's fallback that starts DelaySearch also stops the flight, because the flyer is about to wait with nothing to fly toward. I deliberately do not reset on ResearchTarget, or when SetTarget accepts a new target and stays in RUN. A flyer that swaps targets mid-air should keep its momentum and curve onto the new course. That is the point of the feature. Substart also clears the state. AddComponent gives a fresh component anyway, but Substart is probably also the place any reuse would pass through, and starting from a known rest costs nothing.

A first example uses moveSpeed 100, a 0.05 s frame, attackDistance 30 and a target 200 units away on a straight line, with the flyer at rest. Today the first frame moves 5 units. With the new lines, the acceleration is 100 / 0.4 = 250 per second², so the speed rises by 12.5 per frame. The heading snaps to the target because the flyer is at rest. Alignment is 1, so the wanted speed is 100. The brake cap is sqrt(2 · 250 · 170) ≈ 291, which does not bite. The first step is therefore 12.5 · 0.05 = 0.625 units, and full speed arrives after 8 frames.

A second example is the same flyer near the end at full speed. The braking curve starts to bite once toRange drops below v²/2a = 10000 / 500 = 20 units. At toRange 5 the cap is sqrt(2500) = 50, and the floor of 0.25 · 100 = 25 keeps it moving through the last stretch. Today the flyer would cover the same 5 units at 100 and stop dead. With the new lines it arrives at or near 25 and then zeroes out in StopFlight.

For turning with the same numbers, 300 degrees per second allows 15 degrees per frame, so a full reversal takes 0.6 s at most. At full speed the turn radius is 100 / 5.236 ≈ 19 units, so the snap zone is about 38 units. At the floor speed the radius drops to about 4.8 units. Near the target the flyer therefore points straight at its goal rather than threading an arc it cannot finish.

The distance checks stay exactly as they are. Both the ReachDestination test in MoveToObject and the in-range and "going other way" tests in GetNewPosEvent still compare via Utils.VectorDistance against attackDistance. Only how the position changes between those checks is new. SetTarget still computes pointPos with snapOffset and still sets RUN even when already in range. GetStandDistance, IsFlyUnit and IsWallEffect are untouched. Both places that add this component, the soldier manager and the falconer's falcon, need nothing new, because all the state is private and initialised by the component itself.

The flight step is now heading times min(remaining, currentFlySpeed · deltaTime). Because the heading may lag the wanted direction, the clamp bounds the step length rather than guaranteeing the flyer lands exactly on pointPos. It can still never travel farther than the remaining distance in one frame. The comment above the step says this now instead of promising the old constant-speed example, and the file header, which said the unit simply steps toward pointPos, now describes the take-off, turning and braking.

A test should pin down a few things. From rest, the first step length is acceleration · dt². Speed never exceeds moveSpeed. A flyer heading away from a target inside twice its turn radius reaches range instead of orbiting. From any start the distance test eventually passes, because of the floor speed. After ReachDestination or the DelaySearch fallback the stored speed is zero, so the next flight starts from rest. A target swap through ResearchTarget keeps the current speed.

@@ -3,14 +3,27 @@
  * building or a defending unit in a straight line over the map, ignoring walls. SetTarget fixes
  * pointPos and switches to RUN, or starts a delayed search when nothing valid remains. Each
  * MoveToObject call first lets GetNewPosEvent check the opponent again. That check may stop the
- * move, start a new search or call ReachDestination. Otherwise the unit steps toward pointPos
- * until it is within attackDistance.
+ * move, start a new search or call ReachDestination. Otherwise the unit flies toward pointPos
+ * until it is within attackDistance, picking up speed from rest, turning at a limited rate and
+ * braking as the attack range comes near.
  */
 using System;
 using UnityEngine;
 
 public class SoldierFly : SoldierShooting
 {
+    // Seconds a flyer needs to go from rest to full moveSpeed; braking uses the same rate.
+    private float flyAccelerationTime = 0.4f;
+    // Largest heading change per second, in degrees.
+    private float flyTurnRate = 300f;
+    // Lowest speed, as a share of moveSpeed, kept while braking or turning so the flyer always
+    // closes the last bit of distance to its attack range.
+    private float flyMinSpeedFactor = 0.25f;
+
+    // Flight state carried from frame to frame; a zero speed means the flyer is at rest.
+    private float currentFlySpeed = 0f;
+    private Vector3 flyHeading = Vector3.zero;
+
     #region implemented abstract members of SoldierBaseObject
 
     public override void Substart()
@@ -35,6 +48,7 @@
         // Lifts the unit to the fly height held in snapOffset.y.
         Utils.SetPositionY(thisTransform, snapOffset.y);
         testName = "Fly" + UnityEngine.Random.Range(0, 100);
+        StopFlight();
     }
 
     public override void SetTarget(TileObject tileObject)
@@ -71,6 +85,8 @@
         }
         else
         {
+            // Nothing to fly to yet, so the flyer comes to rest while it waits.
+            StopFlight();
             this.StartCoroutine(this.DelaySearch());
         }
     }
@@ -89,23 +105,26 @@
             pointPos = opponentUnit.GetCurrentPos();
         }
 
-        if(isAttackUnit && opponentUnit != null)
-        {
-            pointPos = opponentUnit.GetCurrentPos();
-        }
-
         if (Utils.VectorDistance(thisTransform.position, pointPos) < this.attackDistance)
         {
+            StopFlight();
             this.ReachDestination();
         }
         else
         {
-            // Movement is kept horizontal, and each step is clamped to the remaining distance so
-            // it never overshoots. For example, 3 units away at speed 100 with a 0.05 s frame
-            // moves 3, not 5.
+            // Movement is kept horizontal. The flyer turns toward pointPos at a limited rate and
+            // gains or sheds speed gradually; each step is still no longer than the remaining
+            // distance, so it never overshoots.
             dir = pointPos - thisTransform.position;
             dir.y = 0f;
-            thisTransform.Translate(dir.normalized * Mathf.Min(dir.magnitude, moveSpeed * Time.deltaTime), Space.World);
+            float remaining = dir.magnitude;
+            if (remaining > 0f)
+            {
+                Vector3 wantedDir = dir / remaining;
+                UpdateFlyHeading(wantedDir, remaining);
+                UpdateFlySpeed(wantedDir, remaining);
+                thisTransform.Translate(flyHeading * Mathf.Min(remaining, currentFlySpeed * Time.deltaTime), Space.World);
+            }
             MoveShadow();
         }
     }
@@ -128,6 +147,7 @@
             //check for new position
             if (Utils.VectorDistance(thisTransform.position, tmpVector3) <= attackDistance)
             {
+                StopFlight();
                 ReachDestination();
                 return true;
             }
@@ -150,6 +170,58 @@
         return false;
     }
 
+    // Drops the built-up speed and heading, so the next flight starts from rest.
+    private void StopFlight()
+    {
+        currentFlySpeed = 0f;
+        flyHeading = Vector3.zero;
+    }
+
+    // Turns flyHeading toward wantedDir by at most flyTurnRate degrees per second. A flyer at rest
+    // may face any way, and one close enough that a limited turn could only circle the point takes
+    // the new heading at once.
+    private void UpdateFlyHeading(Vector3 wantedDir, float remaining)
+    {
+        float turnRate = Mathf.Max(flyTurnRate * Mathf.Deg2Rad, 0.01f);
+        float turnRadius = currentFlySpeed / turnRate;
+        if (currentFlySpeed <= 0f || flyHeading.sqrMagnitude < 0.0001f || remaining <= 2f * turnRadius)
+        {
+            flyHeading = wantedDir;
+            return;
+        }
+
+        flyHeading = Vector3.RotateTowards(flyHeading, wantedDir, turnRate * Time.deltaTime, 0f);
+        flyHeading.y = 0f;
+        if (flyHeading.sqrMagnitude < 0.0001f)
+        {
+            flyHeading = wantedDir;
+        }
+        else
+        {
+            flyHeading.Normalize();
+        }
+    }
+
+    // Eases currentFlySpeed toward the speed wanted this frame: full moveSpeed in open flight, less
+    // while the heading is still off or the attack range is near, but never below the floor.
+    private void UpdateFlySpeed(Vector3 wantedDir, float remaining)
+    {
+        float topSpeed = moveSpeed;
+        float acceleration = topSpeed / Mathf.Max(flyAccelerationTime, 0.01f);
+        float minSpeed = topSpeed * flyMinSpeedFactor;
+
+        // Slow down while facing away from the target so the turn stays tight.
+        float alignment = Mathf.Clamp01(Vector3.Dot(flyHeading, wantedDir));
+        float wantedSpeed = Mathf.Lerp(minSpeed, topSpeed, alignment);
+
+        // Brake so the flyer eases into attack range instead of stopping dead at its edge.
+        float toRange = Mathf.Max(remaining - attackDistance, 0f);
+        float brakeSpeed = Mathf.Sqrt(2f * acceleration * toRange);
+        wantedSpeed = Mathf.Max(Mathf.Min(wantedSpeed, brakeSpeed), minSpeed);
+
+        currentFlySpeed = Mathf.MoveTowards(currentFlySpeed, wantedSpeed, acceleration * Time.deltaTime);
+    }
+
     /// <summary>
     /// Flying units report no wall effect and a stand distance of 0.
     /// </summary>
